The delete confirmation for a scan profile can only show one fixed question. The caller has no way to add context, such as a warning that the profile is still scheduled or what else depends on it, so the user confirms without seeing the consequences. Callers should be able to pass an optional, already localized detail text that appears below the question. The dialog should grow to fit that text, up to a sensible limit, and keep the buttons clear of it. When no detail is given, the dialog must look and behave exactly as it does today.

The dialog today takes one argument, the profile name, and puts it in the title after the localized "ScanProfile" label. The body is made of a warning picture and `lMessage`. That label is fixed at 365 by 40 pixels at (75, 110) and always shows the same localized "DeleteProfileQuery" text. Below it, at a top of 180, sit the Cancel and Delete buttons. The form is created with a size of 470 by 245. None of this depends on the profile or on anything the caller knows.

That is the gap. The caller that opens this dialog knows far more about the profile than the dialog does. It may know whether the profile is scheduled, whether it is the default, or whether deleting it affects anything else. It has no channel to say so. The dialog only reports OK or Cancel through `DialogResult`. It deletes nothing itself, as the constructor comment says, so the decision rests on the user, and the user sees only a generic question.

I want an optional detail text that the caller supplies, already localized, shown under the question. Keeping localization on the caller's side matters. The dialog cannot know which situations call for a warning, and if I invented language keys here they might not exist in the translation files. The caller already uses `Lang.Get`, so it can build whatever sentence fits.

Compatibility comes first. The caller constructs the dialog as `new DeleteScan(scanProfile.Title)`, and the UI test drives it by button name and waits for it to close. So the one-argument constructor stays. It becomes a thin forward to a new two-argument constructor, passing null for the details. All the real setup moves into the two-argument constructor: `InitializeComponent`, the styling of `lTitle` and `lHeader`, `GetTexts`, and the suspend and resume of layout. Both entry points then share one path and cannot drift apart. Button names, the `DialogResult` handling and `CancelButton` stay as they are, so the test keeps working.

For the display I add a second label, `lDetails`, created in `InitializeComponent` next to `lMessage` and styled the same way: white background, `AutoEllipsis` on, and the same x of 75 and width of 365, so it lines up under the question. Its initial top is 155, five pixels below the bottom of `lMessage` at 150. It starts hidden. It is added to `Controls` after `lMessage`. Because it is a child control, the `WndProc` override is unaffected. That override only rewrites hit tests that reach the form itself, and the form stays draggable from its own surface as before.

The other option the code suggests is to append the detail to `lMessage.Text`. I reject it. `lMessage` is 40 pixels high with `AutoEllipsis`, and a question plus a real sentence of context would simply be cut off. It would also mix two pieces of text with different roles into one string and make the layout depend on how translations happen to wrap. A separate label keeps the fixed question exactly where it is and lets only the new part grow.

Sizing happens in a new private method, `ShowDetails`, called right after `GetTexts`. By then the form's `Font` has already been set to `DORLERIAStyle.ProductFont`, and the label inherits it as an ambient property, so measuring uses the font actually shown. For null, empty or whitespace-only text the method hides the label and returns without touching any size. Whitespace-only text would otherwise add an empty band to the dialog, so I test with `string.IsNullOrWhiteSpace` rather than only for null or empty.

For real text, the method measures it with `TextRenderer.MeasureText` at the label's width with word breaking. `TextRenderer` is in `System.Windows.Forms`, which is already imported, so no new import is needed. The height is capped at `DetailsMaxHeight`, 80 pixels, so a runaway string cannot push the buttons off a small screen, and `AutoEllipsis` marks what gets cut. The label takes that height. The dialog then grows by the height plus `DetailsSpacing`, 5 pixels, and both buttons move down by the same amount.

The gap between the last text and the buttons stays what it is today. Today the buttons sit at 180 and `lMessage` ends at 150, a gap of 30. With details, the label ends at 155 plus its height and the buttons move to 180 plus height plus 5, which is again a gap of 30.

Two examples. First, the existing call `new DeleteScan("Quick")`. Today it gives a 470 by 245 dialog with buttons at 180. Afterwards it forwards to the new constructor with null details, the label stays hidden, and the size and button positions are unchanged. Second, `new DeleteScan("Nightly", text)` where `text` measures 34 pixels high at a width of 365. The label gets a height of 34, the extra space is 39, the height becomes 284, and both buttons move to a top of 219. If `text` instead measured 120 pixels, the label would be capped at 80, the height would become 330 and the buttons would sit at 265.

Edge cases. I change `Height` rather than `Size`, so the width of 470 stays as is. I move buttons with `Top +=` rather than setting absolute positions, so their x coordinates of 200 and 340 are untouched. All of this happens between `SuspendLayout` and `ResumeLayout` in the constructor, so layout runs once. The base `DorleriaDialog` probably lays out or paints its frame from the client size. That still has to be checked with a visible run, but a plain height change is the same kind of change a designer edit would make. The tab order needs nothing: the new label is not a tab stop, so Cancel keeps index 0 and the initial focus, which is the safe default for a destructive prompt.

Comments need updating. The file header says the constructor fills the texts and profile name. It should now also mention the optional detail text and that the dialog grows to fit it. The summary on the old constructor stays true. The new constructor gets its own summary explaining that `details` is optional, already localized, and that leaving it out keeps the usual size.

A test should pin down three things. First, the one-argument constructor still gives a 245-high dialog with the buttons at 180 and the detail label hidden. Second, a short detail text makes the label visible, grows the dialog and moves both buttons by the same amount, leaving 30 pixels between the label's bottom and the buttons' top. Third, a very long text never makes the label taller than 80 pixels. Whitespace-only details should behave exactly like null. The existing button-driven test should keep passing unchanged, because the names `bCancel` and `bDelete` and the results they return stay the same.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm deleting a named scan profile and reports the answer through
  * DialogResult. The constructor builds the controls, styles labels inherited from the base dialog,
- * and fills localized texts with the profile name in the title. Delete sets OK and Cancel sets
+ * and fills localized texts with the profile name in the title. An optional, already localized
+ * detail text from the caller is shown below the question; the dialog grows to fit it, up to a
+ * limit, and moves the buttons down by the same amount. Delete sets OK and Cancel sets
  * Cancel before closing, so the caller can read the choice once the dialog has closed.
  */
 using System.Drawing;
@@ -19,11 +21,16 @@
         private System.ComponentModel.IContainer components;
         private PictureBox pbWarning;
         private Label lMessage;
+        private Label lDetails;
         private DorleriaTextButton bCancel;
         private DorleriaTextButton bDelete;
         private const int WM_NCHITTEST = 0x84;
         private const int HT_CLIENT = 0x1;
         private const int HT_CAPTION = 0x2;
+        // Tallest the detail text may make its label before it is cut with an ellipsis.
+        private const int DetailsMaxHeight = 80;
+        // Space between the question and the detail text, added again when the dialog grows.
+        private const int DetailsSpacing = 5;
 
         protected override void WndProc(ref Message m)
         {
@@ -45,6 +52,16 @@
         /// profilename is only shown in the title. This dialog deletes nothing itself.
         /// </summary>
         public DeleteScan(string profilename)
+            : this(profilename, null)
+        {
+        }
+
+        /// <summary>
+        /// details is an optional, already localized text shown below the question, for example
+        /// to tell the user what else depends on the profile. Null, empty or white space shows
+        /// nothing and keeps the dialog at its usual size.
+        /// </summary>
+        public DeleteScan(string profilename, string details)
         {
             InitializeComponent();
 
@@ -58,8 +75,39 @@
 
 
             GetTexts(profilename);
+            ShowDetails(details);
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows the caller's detail text under the question and makes room for it. Runs after
+        /// the form font is set, so the text is measured in the font it is drawn with.
+        /// </summary>
+        private void ShowDetails(string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                lDetails.Visible = false;
+                return;
+            }
+
+            lDetails.Text = details;
+            lDetails.Visible = true;
+
+            // Measure the wrapped text at the label's width and cap it, so a very long text
+            // cannot push the buttons off the screen; AutoEllipsis marks what is cut.
+            Size needed = TextRenderer.MeasureText(details, lDetails.Font,
+                new Size(lDetails.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = System.Math.Min(needed.Height, DetailsMaxHeight);
+            lDetails.Height = height;
+
+            // Grow the dialog and move the buttons down by the same amount, so the gap between
+            // the last text and the buttons stays as it is without details.
+            int extra = height + DetailsSpacing;
+            Height += extra;
+            bCancel.Top += extra;
+            bDelete.Top += extra;
         }
         private void GetTexts(string profilename)
         {
@@ -103,6 +151,7 @@
         {
             pbWarning = new System.Windows.Forms.PictureBox();
             lMessage = new System.Windows.Forms.Label();
+            lDetails = new System.Windows.Forms.Label();
             bCancel = new DorleriaTextButton();
             bDelete = new DorleriaTextButton();
 
@@ -126,6 +175,17 @@
             lMessage.Size = new System.Drawing.Size(365, 40);
             lMessage.TabIndex = 3;
             lMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            // lDetails
+            // Hidden until ShowDetails gets a text; its height is set there.
+            lDetails.AutoEllipsis = true;
+            lDetails.BackColor = System.Drawing.Color.White;
+            lDetails.Location = new System.Drawing.Point(75, 150 + DetailsSpacing);
+            lDetails.Name = "lDetails";
+            lDetails.Size = new System.Drawing.Size(365, 0);
+            lDetails.TabIndex = 4;
+            lDetails.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            lDetails.Visible = false;
 
             // bCancel
             bCancel.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -157,6 +217,7 @@
             Controls.Add(bCancel);
             Controls.Add(bDelete);
             Controls.Add(lMessage);
+            Controls.Add(lDetails);
 
             Name = "CDeleteScan";
             ((System.ComponentModel.ISupportInitialize)(pbWarning)).EndInit();
